In the view that pads graph tab captions with spaces, a newly created graph sheet shows its bare name, and the padding appears only after the sheet's settings change. A new sheet should have the right caption from the start, so tabs look consistent and don't shift.

The caption of a graph sheet is set in two places that disagree. The constructor assigns `Name` to `_graphPanel.Text` as it stands, while `ProcessOnLocalChanged` checks `GuiView.View` and, for `EnumGuiView.Velrelor`, puts three spaces on each side. That second path runs only for a `SettingsChanged` message. Program code creates a `GuiGraph` and calls `ShowBuiltInPanel(DockState.Document)` straight afterwards, so the user probably sees the unpadded caption first, and the tab widens on the first rename or other settings change.

Take a sheet whose `Name` is "Sheet 1" in the Velrelor view. Today the constructor gives the panel the text "Sheet 1", and a later `SettingsChanged` turns it into "   Sheet 1   ". With the rule applied in both places, the constructor already gives "   Sheet 1   " and the later message assigns the same text again, so nothing moves. In any other view both paths give "Sheet 1", before and after.

I want one private method that owns the caption rule, called from the constructor and from the message handler. Copying the condition into the constructor would also work, but two copies of the rule are how the paths can drift apart again. Raising `SettingsChanged` from the constructor would reuse the handler, but it would announce a change that no one made, and probably to listeners beyond this sheet. The call can stay where the constructor sets the text now, because the method needs only `Name` and `_graphPanel` from the sheet, besides the static `GuiView.View`, and the panel has just been created on the line before.

The handler keeps its condition, so other messages still leave the caption alone. A test should set the view to Velrelor, construct a graph and expect the padded name without sending any message, then raise `SettingsChanged` and expect the same text. A second case in another view should expect the bare name both times. Since `GuiView.View` looks like shared state, the test should restore it afterwards.

@@ -50,7 +50,7 @@
             _ObjectType = GuiResources.GuiGraph_GuiGraph_Sheet ?? "";
             _Name = GuiResources.GuiGraph_GuiGraph_Sheet ?? "";
             _graphPanel = new GraphPanelWithParams(this);
-            _graphPanel.Text = Name;
+            UpdateSheetCaption();
             GraphPanel.TrackRange = DefaultTrackRange;
 
             NewIDApply();
@@ -268,13 +268,20 @@
 
             // The tab caption is refreshed from Name only on SettingsChanged messages.
             if (msg.Value == EnumGuiUnitChangeType.SettingsChanged)
-            {
-                // Padding the tab caption with spaces only in the Velrelor view.
-                if (GuiView.View == EnumGuiView.Velrelor)
-                    _graphPanel.Text = "   " + Name + "   ";
-                else
-                    _graphPanel.Text = Name;
-            }
+                UpdateSheetCaption();
+        }
+
+        /// <summary>
+        /// Sets the tab caption from Name. Used for a new sheet and after a settings change, so
+        /// both give the same text.
+        /// </summary>
+        private void UpdateSheetCaption()
+        {
+            // Padding the tab caption with spaces only in the Velrelor view.
+            if (GuiView.View == EnumGuiView.Velrelor)
+                _graphPanel.Text = "   " + Name + "   ";
+            else
+                _graphPanel.Text = Name;
         }
 
         /// <summary>
